When the touch controls are drawn in the UI layer's pass, only the touch control itself moves there. Anything else its layer draws stays behind, so that layer still costs a pass, and a backdrop or hint that belongs under the buttons comes out over them. Everything drawn directly on the touch layer's canvas should move and return together, keeping its z order and staying in front of the UI layer. Where that cannot be kept, the touch controls should stay on their own layer and the blocker should say so. Top-level items nested inside another canvas item are out of scope.

The point of sharing is that the touch controls stop needing a canvas pass of their own. Today Share takes the canvas item of Touch, parents it to the target's canvas and gives it z index 4096. That is one item. The comment in Blocking says the buttons' canvas is moved as a whole, but nothing in Share looks at what else hangs on the touch layer.

That has two consequences as soon as the layer holds a second drawn child. The layer's canvas is still not empty, so it is still drawn and the saving is lost. Worse, the touch layer sits above the UI layer, so whatever stayed behind is now drawn after the shared buttons. A backdrop that comes before the touch control in the tree is under the buttons on their own layer and over them once they are shared.

I do not know from this code that the touch layer has such a child at present. The host passes one touch node and a lookup for the UI layer, and nothing in that contract promises the node is alone in its layer. The node should do what its comment claims instead of depending on a layout decided elsewhere.

The simplest alternative is to refuse: if the touch layer shows anything besides Touch, return a reason and keep the separate layer. That keeps the picture right but gives up the saving exactly where a layer has grown. Another is to look for the siblings once, on the first share. That misses a child added or taken away while the share holds, whereas the parent and z index are already written again on every frame. Collecting the items per frame fits that habit.

So I gather the items whose parent on the server is the layer's canvas. Those are its direct CanvasItem children, plus canvas items below plain nodes, because a plain node has no canvas item to hang them on. Viewports and nested canvas layers are skipped since they draw on other canvases. Hidden items are collected too: moving them costs little, and they are already in the right place when they become visible.

Top-level items nested deeper inside another canvas item also attach to the canvas directly, and I leave those alone. Finding them would mean walking every descendant of every button before each frame, which is a poor trade in code that exists to make frames cheaper. The present code does not move them either, so nothing gets worse, and the helper's comment says so.

Giving every item 4096 would flatten their order. Instead the highest z index among them maps to 4096 and the others keep their distance below it. Take a touch control at 0 and a hint label at 5. Under the present lines the control goes to 4096 on the UI canvas and the label stays on the touch layer. Under the new ones the label gets 4096 and the control 4096 - (5 - 0), which is 4091, both on the UI canvas. For a control alone at z index 7 the result is 4096 - (7 - 7), so 4096 as today.

Items with an equal z index depend on the server's order among the canvas's children. I expect that to follow the draw index each item already carries from its place in the touch layer, which reparenting on the server should not touch. It still has to be checked on a device with a backdrop and the buttons both at 0. Nested relative z indices can also saturate at the top of the range, as they already can below an item at 4096.

Keeping distances opens one new hazard: a wide spread could reach down into the UI layer's own items. Blocking therefore compares each shared value with the highest z index among the UI layer's visible root items and returns "z order" if one is not strictly above it. With a touch control at 0, a sibling at -4000 and a UI item at 100, the sibling would land at 96, so the share is refused. The same rule refuses a lone touch control when a visible UI item sits at 4096. That is a visible change from today, where the two would tie, and it is the right one, because a tie does not guarantee the buttons are in front.

The UI side counts only visible roots, so a closed dialog with a high z index does not block anything. The touch side counts all of its roots, hidden ones included, because each one gets a value and none may exceed 4096. If the hidden ones were left out of the maximum, a hidden label at 5 over a control at 0 would come to 4101.

Going back needs as much care as going over. Unshare restores one item now; it has to restore each one that moved, so I keep a set of them. This also helps when Touch is already invalid: the present code then restores nothing, and its siblings must not be stranded on the UI canvas. The order stays as it is, z index first and then the parent, and the parent only when the node is still in the tree.

An item can also leave the touch layer while the share holds. Removing a node does not, as far as I know, reset the z index on the server, so a label moved to another screen could carry 4096 with it. Before each shared frame I release whatever is in the set but no longer among the collected items. Its new parent may be another canvas item, so putting it back asks for that parent's item unless the node is top level, and uses the canvas otherwise. Handling this per frame means siblings need no exit handlers; the handlers on Touch and on the target stay as they are.

Blocking already has to collect the items for its z check, so Share uses the same list instead of walking the layer twice. That ties the two together, and I say so where the fields are declared. SharedInto and SharedFrom keep their meaning, and the host's construction of the node does not change. The only new text anyone can see is the "z order" reason.

A test can pin the z mapping without a scene: 0 under a highest of 5 gives 4091, 5 gives 4096, and any lone value gives 4096. With a scene, I would check that a backdrop before the buttons stays behind them while shared, that unsharing returns both items to the touch canvas with their own z indices, that a label reparented during a share ends up under its new parent with its own z index, and that a -4000 sibling against a UI item at 100 leaves the blocker at "z order".

@@ -18,6 +18,10 @@
 /// screen, a keyboard page and anything else stacked between the touch
 /// controls and that layer put the buttons back on their own layer, in front
 /// or behind whatever that layer shows there.
+///
+/// What moves is all that the touch controls' layer draws, not the control
+/// alone: anything left behind would keep that layer's pass alive, and would
+/// come out over the buttons whatever its place in the layer.
 /// </summary>
 public partial class AndroidCanvasLean : Node
 {
@@ -35,6 +39,18 @@
 	// The layer whose pass the buttons were drawn into, for unsharing and for
 	// noticing one that is freed behind its back.
 	CanvasLayer _sharedWith;
+
+	// The highest z index a canvas item can have, for the top of what is moved.
+	const int TopZ = 4096;
+
+	// What the touch layer draws directly on its canvas, and the highest z
+	// index among it. Blocking reads both before every frame, Share uses them
+	// right after.
+	readonly List<CanvasItem> _roots = new List<CanvasItem>();
+	int _highest;
+
+	// The ones that are on the other canvas now, each of them to be put back.
+	readonly HashSet<CanvasItem> _moved = new HashSet<CanvasItem>();
 
 	public override void _EnterTree()
 	{
@@ -104,8 +120,8 @@
 		{
 			return "no touch controls";
 		}
-		// The buttons' canvas is moved as a whole, so the touch control must be a direct child of
-		// a CanvasLayer.
+		// What the touch layer draws is moved as a whole and is looked up from the layer down, so
+		// the touch control must be a direct child of a CanvasLayer.
 		if (touch.GetParent() is not CanvasLayer touchLayer || target == null || !GodotObject.IsInstanceValid(target) || !target.IsInsideTree())
 		{
 			return "no UI layer";
@@ -125,6 +141,23 @@
 			|| touch.TopLevel)
 		{
 			return "layer state";
+		}
+		// The touch layer's items keep their distances in z below the top one,
+		// so a wide spread could reach down among the UI layer's own items.
+		// Hidden items of the UI layer are not in the way, hidden ones of the
+		// touch layer are moved like the rest and count.
+		_roots.Clear();
+		Roots(target, _roots);
+		var under = HighestZ(_roots, true);
+		_roots.Clear();
+		Roots(touchLayer, _roots);
+		_highest = HighestZ(_roots, false);
+		foreach (var root in _roots)
+		{
+			if (SharedZ(root.ZIndex, _highest) <= under)
+			{
+				return "z order";
+			}
 		}
 		// Not the touch controls' parent: an in-between layer that is visible
 		// is checked every frame - for instance the API overlay, that the launcher
@@ -194,6 +227,72 @@
 		return false;
 	}
 
+	/// The canvas items that have the layer's own canvas for a parent: its
+	/// direct children and those below plain nodes, hidden or not. Viewports
+	/// and layers inside draw on other canvases. Top-level items nested in
+	/// another canvas item are not looked for, that would be a walk through
+	/// every button on every frame.
+	static void Roots(Node node, List<CanvasItem> found)
+	{
+		for (var i = 0; i < node.GetChildCount(); i++)
+		{
+			var child = node.GetChild(i);
+			if (child is CanvasItem item)
+			{
+				found.Add(item);
+			}
+			else if (child is not (Viewport or CanvasLayer))
+			{
+				Roots(child, found);
+			}
+		}
+	}
+
+	/// The highest z index among the items, int.MinValue if there are none.
+	static int HighestZ(List<CanvasItem> roots, bool visibleOnly)
+	{
+		var highest = int.MinValue;
+		foreach (var root in roots)
+		{
+			if (root.Visible || !visibleOnly)
+			{
+				highest = Math.Max(highest, root.ZIndex);
+			}
+		}
+		return highest;
+	}
+
+	/// The z index an item has on the shared canvas: the highest one goes to
+	/// the top, the others stay as far below it as they were.
+	internal static int SharedZ(int z, int highest)
+	{
+		// Example: 0 and 5 become 4091 and 4096. One item alone is always at 4096.
+		return TopZ - (highest - z);
+	}
+
+	/// Gives an item its own z index and parent again, wherever it is now.
+	static void PutBack(CanvasItem root)
+	{
+		if (!GodotObject.IsInstanceValid(root))
+		{
+			return;
+		}
+		var item = root.GetCanvasItem();
+		// The z index is restored before the item is reparented, so the buttons never sit on
+		// their own canvas with the one meant for the shared canvas.
+		RenderingServer.CanvasItemSetZIndex(item, root.ZIndex);
+		// An item outside the tree has no canvas to go back to, it gets one on entering.
+		if (!root.IsInsideTree())
+		{
+			return;
+		}
+		// It may have been moved below another canvas item since it was shared.
+		var parent = root.GetParent() is CanvasItem above && !root.TopLevel
+			? above.GetCanvasItem()
+			: root.GetCanvas();
+		RenderingServer.CanvasItemSetParent(item, parent);
+	}
+
 	void Share(CanvasLayer target)
 	{
 		var touch = Touch;
@@ -201,16 +300,31 @@
 		{
 			return;
 		}
-		var item = touch.GetCanvasItem();
+		// Whatever left the touch layer since the last frame must not keep the
+		// shared z index in the place it went to.
+		_moved.RemoveWhere(root =>
+		{
+			if (_roots.Contains(root))
+			{
+				return false;
+			}
+			PutBack(root);
+			return true;
+		});
 		// The parent and z index are set again on every frame the share holds. Any change made to
 		// them elsewhere is overwritten before drawing. Only the handlers and the log wait for a
 		// change of target.
-		RenderingServer.CanvasItemSetParent(item, target.GetCanvas());
-		// Above the UI layer's own drawing, with room below for the deferred
-		// top-level drawing the rendering server's command writing adds under
-		// a canvas item. The touch layer's value, which no longer has a canvas
-		// of its own to order the buttons, is left as it is.
-		RenderingServer.CanvasItemSetZIndex(item, 4096);
+		var canvas = target.GetCanvas();
+		foreach (var root in _roots)
+		{
+			var item = root.GetCanvasItem();
+			RenderingServer.CanvasItemSetParent(item, canvas);
+			// Above the UI layer's own items, which Blocking has checked. The
+			// touch layer's value, which no longer has anything on its canvas
+			// to order, is left as it is.
+			RenderingServer.CanvasItemSetZIndex(item, SharedZ(root.ZIndex, _highest));
+			_moved.Add(root);
+		}
 		if (_sharedWith != target)
 		{
 			// The touch node's exit handler is attached only on the first share. Switching from
@@ -254,16 +368,14 @@
 		if (touch != null && GodotObject.IsInstanceValid(touch))
 		{
 			touch.TreeExiting -= OnTouchExiting;
-			var item = touch.GetCanvasItem();
-			// The z index is restored before the item is reparented, so the buttons never sit on
-			// their own canvas with the 4096 meant for the shared one.
-			RenderingServer.CanvasItemSetZIndex(item, touch.ZIndex);
-			// An exiting touch node pulls its items out of the server's tree first.
-			if (touch.IsInsideTree())
-			{
-				RenderingServer.CanvasItemSetParent(item, touch.GetCanvas());
-			}
-		}
+		}
+		// Not only with a valid touch control: the rest of its layer may outlive it.
+		foreach (var root in _moved)
+		{
+			PutBack(root);
+		}
+		_moved.Clear();
+		_roots.Clear();
 		GD.Print($"[canvas-lean] touch controls on their own layer ({why ?? "off"})");
 	}
 
